A window with its own tabs can register each one with the Windows taskbar, but managed code then has no say in which picture the shell shows for a tab. We want to be able to choose, per registered tab, whether the thumbnail and the peek view come from the application's main window or from the tab window, either always or only while the tab is active. A shell that does not offer this must be detectable without a failed call. Existing progress, overlay and thumbnail button calls must keep working exactly as they do.

The interop declarations already cover the life of a taskbar tab: RegisterTab, UnregisterTab, SetTabOrder and SetTabActive. The only flags that come near the pictures are those of TBATFLAG, and they travel with SetTabActive, which also wants an MDI window handle. Nothing accepts a registered tab handle together with a statement about where its thumbnail or peek picture should come from. That is the gap.

The shell does offer the operation. It is SetTabProperties, the single method that ITaskbarList4 puts after the methods of ITaskbarList3, and it takes the tab window and a set of STPFLAG values. So the need is a missing declaration and its constants, and no shell behaviour has to be imitated in managed code.

The tempting short route is to append SetTabProperties after SetThumbnailClip in the existing interface. I reject it. The GUID on that interface promises the methods up to SetThumbnailClip and nothing beyond. Interop calls by vtable slot, so a call one past the promised end on an object that honours only the older contract reads whatever pointer happens to follow. It might work on a given machine because the implementation shares one table, but nothing guarantees that, and the failure would be a crash, not an error code.

Swapping the GUID on ITaskbarList3 for the newer one is no better. Every user of that interface would then require the newer contract, including TaskbarManager, which calls HrInit, the progress methods, the overlay icon and the thumbnail buttons through it. On a shell without the newer interface all of that would stop for the sake of a feature those calls do not use. The two contracts therefore stay separate types, each with its own GUID.

I also consider deriving ITaskbarList4 from ITaskbarList3 in C#. For ComImport interfaces the runtime does not lay out inherited methods ahead of the derived ones, so SetTabProperties would land in the slot that belongs to HrInit. The base methods have to be spelled out again in any case, and the header comment already describes a flattened list in inheritance order. I follow that: ITaskbarList4 repeats the complete list and then declares its own method.

The repetition has a cost: two lists that must agree. The order is five methods from ITaskbarList, one from ITaskbarList2 and twelve from ITaskbarList3, which makes eighteen before SetTabProperties. With the three IUnknown methods that puts the new one at zero-based slot 21. The header comment should say that a change to one list belongs in the other too, since a slip compiles cleanly and only misbehaves at run time.

I keep the repeated signatures the same, PreserveSig included. The early methods such as HrInit stay void with PreserveSig, so a failing result is dropped through either interface, while the later ones throw. Someone who moves from one interface to the other should not meet different exceptions. SetTabProperties has no PreserveSig, like the other tab methods, so a refusal by the shell surfaces as an exception and does not vanish.

Detection comes from the cast. Code that holds the taskbar object as ITaskbarList3 can write an "as" conversion to ITaskbarList4, which makes the runtime ask the COM object for the new GUID. Where the object does not know it, the result is null and the application can simply skip the option. Where it does, the reference leads to the same COM object, so an HrInit already made on it still counts. That belongs in the summary of the interface, because otherwise a reader may create a second taskbar object or initialise twice.

The flags fall into two pairs plus a zero. For the thumbnail, 0x1 means always use the application's window and 0x2 means only while the tab is active; for peek the same choices are 0x4 and 0x8. Zero leaves both pictures with the tab window. The pairs are independent: STPF_USEAPPTHUMBNAILALWAYS combined with STPF_USEAPPPEEKWHENACTIVE gives 0x9, so the thumbnail always comes from the main window and the peek view does so only while the tab is active. Today there is no method that accepts that 0x9 for a registered tab at all.

Within a pair the two values exclude each other. Combining both thumbnail flags gives 0x3, which the shell rejects, and with the signature I choose that arrives as an exception. I state the rule on the enum and do not check it in managed code, because these declarations only describe the COM contract. The same goes for a window that was never passed to RegisterTab: a short remark there ties the two calls together, and the shell remains the judge.

There is one more chance of confusion. TBATFLAG also has the values 0x1 and 0x2, and its names also speak of thumbnails and previews. The two sets go to different methods and mean different things. Separate enum types already make the compiler refuse a mix without a cast, and a short summary on TBATFLAG pointing to STPFLAG tells the reader which one is wanted. I leave the existing names and numbers alone, so SetProgressState, ThumbBarAddButtons and the rest compile and behave as before.

The most valuable test compares the two interfaces by reflection: same method names in the same order for the first eighteen, same parameter types, same PreserveSig setting, and SetTabProperties last. That pins the part a compiler cannot check. A second small test can fix the five flag values and the 0x9 combination. The real effect needs a desktop session with a registered tab window, so it probably stays a manual check: set the flag, hover over the taskbar button and see whose picture appears, then repeat with zero.

@@ -1,10 +1,12 @@
 
 /*
- * Declares the Windows shell taskbar COM interface and its constants, so managed code can drive
+ * Declares the Windows shell taskbar COM interfaces and their constants, so managed code can drive
  * taskbar progress, overlay icons, thumbnail toolbars and tab previews. ITaskbarList3 lists its
  * methods flattened in inheritance order, ITaskbarList, then ITaskbarList2, then its own, because
  * COM interop calls them by vtable slot; reordering or removing one shifts later calls onto wrong
- * slots. HrInit has to run before the other methods.
+ * slots. ITaskbarList4 adds SetTabProperties under its own GUID and repeats the whole ITaskbarList3
+ * list in front of it, so a change to one list has to be made in the other as well. HrInit has to
+ * run before the other methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +65,9 @@
         /// </summary>
         void SetProgressState(IntPtr hwnd, TBPFLAG tbpFlags);
 
+        /// <summary>
+        /// A tab window has to be registered here before ITaskbarList4.SetTabProperties accepts it.
+        /// </summary>
         void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
         void UnregisterTab(IntPtr hwndTab);
         void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
@@ -80,6 +85,59 @@
         void SetThumbnailClip(IntPtr hwnd, ref RECT prcClip);
     }
 
+    /// <summary>
+    /// ITaskbarList3 plus SetTabProperties. Convert the taskbar object to it with "as"; a shell
+    /// that lacks it yields null. The conversion reaches the same COM object, so HrInit need not
+    /// run a second time.
+    /// </summary>
+    [Guid("c43dc798-95d1-4bea-9030-bb99e2983a1a")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    internal interface ITaskbarList4
+    {
+        // ITaskbarList
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void HrInit();
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void AddTab(IntPtr hwnd);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void DeleteTab(IntPtr hwnd);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void ActivateTab(IntPtr hwnd);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void SetActiveAlt(IntPtr hwnd);
+
+        // ITaskbarList2
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        void MarkFullscreenWindow(IntPtr hwnd,
+            [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
+
+        // ITaskbarList3
+        void SetProgressValue(IntPtr hwnd, UInt64 ullCompleted, UInt64 ullTotal);
+        void SetProgressState(IntPtr hwnd, TBPFLAG tbpFlags);
+        void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+        void UnregisterTab(IntPtr hwndTab);
+        void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+        void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, TBATFLAG tbatFlags);
+        void ThumbBarAddButtons(IntPtr hwnd, uint cButtons,
+            [MarshalAs(UnmanagedType.LPArray)] THUMBBUTTON[] pButtons);
+        void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons,
+            [MarshalAs(UnmanagedType.LPArray)] THUMBBUTTON[] pButtons);
+        void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+        void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
+        void SetThumbnailTooltip(IntPtr hwnd,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
+        void SetThumbnailClip(IntPtr hwnd, ref RECT prcClip);
+
+        // ITaskbarList4
+        /// <summary>
+        /// Chooses whether the main window or the tab window supplies the pictures of a registered
+        /// tab. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        void SetTabProperties(IntPtr hwndTab, STPFLAG stpFlags);
+    }
+
     #endregion
 
     #region Enums
@@ -98,10 +156,30 @@
         TBPF_PAUSED = 0x8
     }
 
+    /// <summary>
+    /// Only for SetTabActive. SetTabProperties takes STPFLAG, where the same numbers mean
+    /// something else.
+    /// </summary>
     internal enum TBATFLAG
     {
         TBATF_USEMDITHUMBNAIL = 0x1,
         TBATF_USEMDILIVEPREVIEW = 0x2
+    }
+
+    /// <summary>
+    /// Picture sources for SetTabProperties. A thumbnail value and a peek value combine with OR;
+    /// the ALWAYS and WHENACTIVE values of the same picture exclude each other.
+    /// </summary>
+    internal enum STPFLAG
+    {
+        // The tab window supplies both pictures
+        STPF_NONE = 0,
+        // The main window supplies the thumbnail
+        STPF_USEAPPTHUMBNAILALWAYS = 0x1,
+        STPF_USEAPPTHUMBNAILWHENACTIVE = 0x2,
+        // The main window supplies the peek view
+        STPF_USEAPPPEEKALWAYS = 0x4,
+        STPF_USEAPPPEEKWHENACTIVE = 0x8
     }
 
     // Message is sent when the user clicks on ThumbBar button
